Scenarios can only be written as a straight list of commands. Anything that has to happen several times, such as a creature taking a hit every second while it burns, or a walk-and-wait cycle, must be copied out line by line. That makes scenarios long and easy to get wrong. I would like a way to play a group of lines a given number of times, with groups allowed inside groups. Errors must still name the scenario line at fault, including inside a group. Scenarios without groups must behave exactly as they do today, and standard input must still play each line as soon as it is typed.

Today `Main` reads the scenario one line at a time. It strips everything after a `#`, splits the rest into words, skips empty lines and hands the words straight to `Run`. When `Run` throws one of the four expected exception kinds, `Main` prints "line " plus the running counter `number`, then the message, and exits with 1. There is no construct above a single command, so a scenario that wants the same hit five times has to spell out five `hit` lines. A line starting with `repeat` now fails as "unknown command repeat" and the scenario stops there.

I want a `repeat <n>` line and a matching `end` line, with the lines between them played n times, nested blocks included. The important constraint is streaming. Because `Main` runs each line as it is read, piping commands through standard input works interactively. Reading the whole scenario into a list up front would be the simplest structure, but it would make standard input wait for end of file before anything ran. So I only buffer while inside a block. A top-level `repeat` reads lines up to its matching `end` and then plays them. Everything outside blocks still runs the moment it is read.

Buffered lines have to keep their own line numbers, or an error inside a block could only blame the `repeat` line. I add a tiny nested class `Step` holding the number and the words, plus a static `lineNumber` that is set just before each command runs. The catch in `Main` then reports `lineNumber` instead of the reader's counter. Outside blocks the two are the same, since `Main` sets `lineNumber = number` before every line, so existing error output does not change. Moving the try around the whole loop rather than around each `Run` call is also behaviour-neutral: the first error still ends the program with code 1.

`ReadBlock` reads from the same `TextReader` and advances the caller's counter by reference. It keeps a depth that rises on `repeat` and falls on `end`, and returns when an `end` arrives at depth zero. Nested `repeat` and `end` lines are stored flat in the block. If input runs out first, it throws an ArgumentException saying "repeat has no end". At that point `lineNumber` still holds the opening `repeat` line, because nothing in `ReadBlock` touches it, so the message points at the block that was never closed. An inner `repeat` missing its `end` makes the outer `end` close the inner block instead. Reading then continues to the end of input and reports the outer `repeat` line.

`RunSteps` plays a flat list `count` times. On a nested `repeat` it finds the matching `end` with the same depth rule in `MatchingEnd`, plays the range between them recursively, and jumps past the `end`. A stored block is always balanced, because `ReadBlock` returns only on a depth-zero `end`, so `MatchingEnd` can loop without a bound. I write it as a condition-free `for`, which the compiler accepts without a trailing return. The sub-range is copied with `GetRange` on each outer round. That costs nothing that matters in a scenario player, and it keeps the code simpler than building a tree.

The count is parsed by `Count` with `int.Parse` and the invariant culture. A missing count gives the IndexOutOfRangeException and a bad one the FormatException, both already caught and reported like any other malformed command. A negative count gets its own ArgumentException. Zero is allowed and simply skips the block, which is handy for switching a section off. At top level I parse the count before reading the block, so a bad count is reported at once on the `repeat` line rather than after the whole block has been typed. A nested count is parsed each time its outer round reaches it, with `lineNumber` already set to that line.

Keyword matching has to agree with `Run`, which lowercases the first word, so `Repeat` and `END` must count too. A helper `Is` compares the first word ordinally, ignoring case. The word-splitting expression from `Main` moves into `Words` so the main loop and `ReadBlock` split lines identically, `#` comments included. A stray `end` outside any block would otherwise fall through to "unknown command end". I add an explicit case in `Run` that says "end without repeat", which is clearer. A `repeat` never reaches `Run`, because both `Main` and `RunSteps` intercept it first.

Take this input: `repeat 3`, `hit goblin Torso Blunt 10`, `wait 1`, `end`. Today the first line throws "unknown command repeat" and the output is "line 1: unknown command repeat" with exit code 1. Afterwards the goblin takes the 10-point blunt hit three times with a one-second wait after each. If the inner line read `hit goblin Torso Blunt ten` instead, the float parse fails on the first round and the message names line 2, not line 1.

Another input: `repeat 2`, `repeat 2`, `wait 1`, `end`, `end` waits four times. `repeat 2`, `wait 1` followed by end of input reports "line 1: repeat has no end". A lone `end` on line 7 reports "line 7: end without repeat".

One consequence for interactive use needs to be in the header comment: the lines of a block run only once its closing `end` has been read. That is unavoidable, since the block's length is unknown until then. I update the file's opening comment to describe `repeat <n>` … `end` and nesting. The `walk` sentence there stays true as it is.

Tests should pin down several things: an unchanged run of a flat scenario, including its error line numbers; the repeat count with zero and nested blocks; the line number reported for a failure on the second pass through a block; the unterminated-block and stray-end messages; and case-insensitive keywords. No caller outside this program depends on the command set, so nothing else needs to change.

@@ -1,6 +1,7 @@
 // The start: plays the game's part. It loads the built mod folder as the game does, then plays a
 // scenario (from the file named first, else from standard input), one command a line; the game
-// log goes to standard output. `walk` hands a creature to the game's AI, whose movement is the
+// log goes to standard output. `repeat <n>` plays the lines up to its matching `end` n times, and
+// blocks may nest. `walk` hands a creature to the game's AI, whose movement is the
 // stand-in's plain approximation of the game's physics and AI.
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     static readonly Dictionary<string, Creature> creatures = new Dictionary<string, Creature>(StringComparer.OrdinalIgnoreCase);
     static ModManager.ModData mod;
+    static int lineNumber; // the scenario line being played, for error messages
+
+    // A scenario line kept while its repeat block is read: its number and its words.
+    sealed class Step
+    {
+        public int number;
+        public string[] words;
+    }
 
     static int Main(string[] args)
     {
@@ -21,17 +30,26 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         mod = ModManager.LoadModFolder(Path.GetFullPath(folder));
         int number = 0;
-        for (string line; (line = input.ReadLine()) != null;)
+        try
         {
-            number++;
-            string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            try { Run(words); }
-            catch (Exception e) when (e is ArgumentException || e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException)
+            for (string line; (line = input.ReadLine()) != null;)
             {
-                Console.Error.WriteLine("line " + number + ": " + e.Message);
-                return 1;
+                number++;
+                string[] words = Words(line);
+                if (words.Length == 0) continue;
+                lineNumber = number;
+                if (Is(words, "repeat"))
+                {
+                    int count = Count(words);
+                    RunSteps(ReadBlock(input, ref number), count);
+                }
+                else Run(words);
             }
+        }
+        catch (Exception e) when (e is ArgumentException || e is KeyNotFoundException || e is FormatException || e is IndexOutOfRangeException)
+        {
+            Console.Error.WriteLine("line " + lineNumber + ": " + e.Message);
+            return 1;
         }
         return 0;
     }
@@ -86,9 +104,60 @@
             case "wait":
                 GameLoop.Wait(F(w[1]));
                 break;
+            case "end":
+                throw new ArgumentException("end without repeat");
             default:
                 throw new ArgumentException("unknown command " + w[0]);
         }
+    }
+
+    // Reads the lines of a repeat block up to its matching end; nested blocks stay in the list.
+    static List<Step> ReadBlock(TextReader input, ref int number)
+    {
+        var block = new List<Step>();
+        int depth = 0;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            number++;
+            string[] words = Words(line);
+            if (words.Length == 0) continue;
+            if (Is(words, "repeat")) depth++;
+            else if (Is(words, "end") && depth-- == 0) return block;
+            block.Add(new Step { number = number, words = words });
+        }
+        throw new ArgumentException("repeat has no end");
+    }
+
+    // Plays the steps count times; a nested repeat plays the steps up to its matching end.
+    static void RunSteps(List<Step> steps, int count)
+    {
+        for (int round = 0; round < count; round++)
+            for (int i = 0; i < steps.Count; i++)
+            {
+                lineNumber = steps[i].number;
+                if (Is(steps[i].words, "repeat"))
+                {
+                    int end = MatchingEnd(steps, i);
+                    RunSteps(steps.GetRange(i + 1, end - i - 1), Count(steps[i].words));
+                    i = end;
+                }
+                else Run(steps[i].words);
+            }
+    }
+
+    static int MatchingEnd(List<Step> steps, int start)
+    {
+        int depth = 0;
+        for (int i = start + 1; ; i++)
+            if (Is(steps[i].words, "repeat")) depth++;
+            else if (Is(steps[i].words, "end") && depth-- == 0) return i;
+    }
+
+    static int Count(string[] w)
+    {
+        int count = int.Parse(w[1], CultureInfo.InvariantCulture);
+        if (count < 0) throw new ArgumentException("repeat count " + w[1] + " is negative");
+        return count;
     }
 
     static void SetOption(string label, string value)
@@ -108,4 +177,8 @@
     }
 
     static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static string[] Words(string line) => line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    static bool Is(string[] w, string keyword) => string.Equals(w[0], keyword, StringComparison.OrdinalIgnoreCase);
 }
